The page's lifecycle commands and the back-button command run even when their CanExecute says they must not. A view model that disables a command while it is busy, or until some data is ready, still has it executed on appearing, disappearing, resume, sleep or back press. Each of these commands should run only when its CanExecute allows it. A first-show command that is not yet allowed must not be lost: it should run on the first appearance where it can. A disabled back command should still block the default pop rather than let the page leave.

Every lifecycle hook on this page follows the same pattern. It reads the bound command, uses the null-conditional operator, and calls Execute. That is true of OnAppearingCommand, OnShowCommand, OnFirtShowCommand, OnDisappearingCommand, OnResumeCommand and OnSleepCommand. OnBackButtonPressed is similar: when BackButtonCommand is set it calls Execute with BackButtonCommandParameter and returns true. Its doc comment even says outright that CanExecute is not consulted. None of these paths ever asks the command whether it may run.

This matters because, as far as I know, the Xamarin.Forms Command calls its delegate from Execute without checking its own canExecute function. That check is left to whoever invokes the command, and controls such as Button do it themselves. This page is such an invoker, and it skips the check. Take a view model that builds OnAppearingCommand with a canExecute of "not IsBusy" to avoid reloading while a load is still running. Today that command runs on every appearance regardless, so the guard the view model wrote does nothing. The same holds for a sleep command that should not run before a session exists, and for a resume command disabled until sleep has actually happened.

I want a single rule for all of them. A command runs when it is set and its CanExecute returns true for the parameter it would receive. The lifecycle commands are executed with null, so they are asked CanExecute(null). The back command is asked with BackButtonCommandParameter, the same value Execute gets. Using different parameters for the check and the call would be a subtle bug, so both go through one small static helper. It takes the command and the parameter, checks null and CanExecute, executes, and returns whether it actually ran. Every call site uses the helper rather than repeating the two-step check eight times, which would invite exactly that mismatch.

The return value exists because of OnFirtShowCommand. Today OnAppearing executes it and then unconditionally sets the property to null, so it runs once per assignment. Once CanExecute is respected, keeping the unconditional clear would be worse than the current behaviour. Suppose a first-show command cannot run on the first appearance because its data is not ready. It would be skipped and then wiped, and it would never run at all. So the property is cleared only when the helper reports that the command executed. A command that is not yet allowed stays assigned and is tried again on the next appearance. The property's doc comment says it is run at most once per assignment because OnAppearing clears it; I extend that comment to say it stays assigned while CanExecute is false.

The back button needs a decision about what a disabled command means. There are two readings. In the first, a disabled command means "no custom handling", so the press falls through to base.OnBackButtonPressed and the default pop. In the second, the page has taken over the back button, the command is disabled, and so nothing should happen. The doc comment says a bound command fully takes over the back button. In practice a back command is usually disabled while the page is saving or otherwise mid-operation. That is precisely the moment when popping the page would be harmful. So I keep returning true whenever a command is bound, whether or not it executed. Only an unbound command reaches the base implementation, exactly as today. I also read BackButtonCommand once into a local, so the null check and the call see the same instance.

Ordering in OnAppearing stays as it is. The sequence is appearing, then show, then first-show, and SetSafeArea still follows them. Each command is now simply skipped if it refuses. OnResume still runs the resume command and then the show command, and still does not run the appearing command. OnSleep still runs only the sleep command and not the disappearing command. OnDisappearing still runs the disappearing command after the base call. The only difference in those methods is the CanExecute gate. Their comments are adjusted where they describe what runs, and the header comment and the property-block comment now mention the gate.

A worked example for OnAppearing. OnAppearingCommand's CanExecute returns false, OnShowCommand's returns true, and OnFirtShowCommand's returns false. Today all three execute and OnFirtShowCommand becomes null. With the change, only OnShowCommand executes and OnFirtShowCommand stays assigned. Now the first-show command's CanExecute turns true and the page appears again. The appearing command is still skipped, the show command runs again, and the first-show command executes and is cleared. On a third appearance there is nothing left to run for first-show.

A worked example for the back button. BackButtonCommand is bound, BackButtonCommandParameter is "close", and CanExecute("close") returns false. Today Execute("close") is called and the method returns true. With the change Execute is not called, and the method still returns true, so the page stays put. If CanExecute("close") returns true, both versions call Execute("close") and return true. If no command is bound, both defer to the base implementation.

Callers outside the page keep working unchanged. The app's sleep path calls OnSleep on the current page, and the resume path presumably calls OnResume the same way. Both methods keep their public signatures and return types. Subclasses that override OnAppearing and call base.OnAppearing first get the gated behaviour without any change on their side. The bindable properties, their names and defaults, and the OneWay modes are untouched, so XAML bindings and styles are unaffected. The helper is private and static, and nothing outside the page needs to know about it.

What a caller will notice is deliberate and should be spelled out. A command whose CanExecute returns false is no longer executed by any lifecycle hook or by the back button. A first-show command that was skipped is no longer discarded. Commands that always return true from CanExecute, which includes a Command built without a canExecute delegate, behave exactly as they do today. So the common case sees no difference at all.

One subtle point is CanExecuteChanged. I do not subscribe to it, and I do not retry a skipped command when the command later becomes executable. The lifecycle events are points in time. An appearing command that was not allowed at the moment of appearing should not fire later, when the page may already be gone. The first-show command is the one exception, and it is retried at the next appearance rather than on the change event. That keeps it tied to a real appearance.

I considered whether CanExecute might throw or be expensive. It is called once per hook per command, which is the same number of calls a Button would make, and any exception propagates just as an exception from Execute does today. No new error handling is needed, and none fits this file's style; the only try/catch here guards the title icon.

Tests should use a small ICommand fake that records calls and has a switchable CanExecute result. Appearing with every command refusing should execute nothing and leave OnFirtShowCommand set. Appearing again after enabling the first-show command should execute it exactly once and leave the property null. The back press with a refusing command should return true and record no Execute, and it should pass BackButtonCommandParameter to CanExecute. With no command bound, the base result should come back. OnResume and OnSleep should each skip a refusing command and run an allowed one with a null parameter.

@@ -1,8 +1,9 @@
 /*
  * Content page base that exposes page lifecycle events and the hardware back button as bindable
  * commands, along with navigation-bar styling, read-only safe-area thicknesses and a swappable
- * content template. OnAppearing runs the appearing, show and first-show commands, then clears the
- * first-show command. OnResume and OnSleep are public and TcApp calls them on the current page.
+ * content template. Every lifecycle command runs only when its CanExecute allows. OnAppearing runs
+ * the appearing, show and first-show commands, and clears the first-show command once it has run.
+ * OnResume and OnSleep are public and TcApp calls them on the current page.
  * Safe-area thicknesses come from the DeviceService in TcApp.Current's locator and are set once
  * per page, while SafeArea is still zero. Under a ControlTemplate, the child added last is
  * tracked, and the page's binding context is copied to it.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Every property here is OneWay. The command properties default to null, and the lifecycle
-        /// overrides skip a null command.
+        /// overrides skip a null command as well as one whose CanExecute returns false for the
+        /// parameter it would be given.
         /// </summary>
         public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create("BackButtonCommand", typeof(ICommand), typeof(BasePage), default(ICommand), BindingMode.OneWay);
         public static readonly BindableProperty BackButtonCommandParameterProperty = BindableProperty.Create("BackButtonCommandParameter", typeof(object), typeof(BasePage), default(object), BindingMode.OneWay);
@@ -40,8 +42,9 @@
         public static readonly BindableProperty GradientDirectionNavigationBarProperty = BindableProperty.Create("GradientDirectionNavigationBar", typeof(GradientDirection), typeof(BasePage), GradientDirection.TopToBottom, BindingMode.OneWay);
         public static readonly BindableProperty ImageBackgroundNavigationBarProperty = BindableProperty.Create("ImageBackgroundNavigationBar", typeof(ImageSource), typeof(BasePage), default(ImageSource), BindingMode.OneWay);
         /// <summary>
-        /// Run at most once per assignment, because OnAppearing executes it and then sets the
-        /// property to null.
+        /// Run at most once per assignment, because OnAppearing sets the property to null after
+        /// executing it. While its CanExecute returns false it is not executed and stays assigned,
+        /// so it is tried again on the next appearance.
         /// </summary>
         public static readonly BindableProperty OnFirtShowCommandProperty = BindableProperty.Create("OnFirtShowCommand", typeof(ICommand), typeof(BasePage), default(ICommand), BindingMode.OneWay);
         /// <summary>
@@ -296,14 +299,17 @@
         }
 
         /// <summary>
-        /// A bound command fully takes over the back button. CanExecute is not consulted, and
-        /// returning true stops the default pop.
+        /// A bound command fully takes over the back button, and returning true stops the default
+        /// pop. The command runs only when CanExecute allows it for BackButtonCommandParameter; a
+        /// command that cannot execute still swallows the press, so a page that disables its back
+        /// command while busy is not popped behind its back.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (BackButtonCommand != null)
-            {
-                BackButtonCommand.Execute(BackButtonCommandParameter);
+            var command = BackButtonCommand;
+            if (command != null)
+            {
+                ExecuteIfAllowed(command, BackButtonCommandParameter);
                 return true;
             }
             return base.OnBackButtonPressed();
@@ -313,14 +319,16 @@
         {
             base.OnAppearing();
 
-            // Order is appearing, then show, then first-show. OnShowCommand also runs from
-            // OnResume, so it fires both on appearance and when the app wakes.
-            OnAppearingCommand?.Execute(null);
-            OnShowCommand?.Execute(null);
-            OnFirtShowCommand?.Execute(null);
+            // Order is appearing, then show, then first-show, each skipped when its CanExecute
+            // returns false. OnShowCommand also runs from OnResume, so it fires both on appearance
+            // and when the app wakes.
+            ExecuteIfAllowed(OnAppearingCommand);
+            ExecuteIfAllowed(OnShowCommand);
             // Clearing the property keeps the first-show command from running on later
-            // appearances.
-            OnFirtShowCommand = null;
+            // appearances. It is cleared only once it has actually run, so a command that cannot
+            // execute yet is kept for a later appearance instead of being dropped unexecuted.
+            if (ExecuteIfAllowed(OnFirtShowCommand))
+                OnFirtShowCommand = null;
 
             SetSafeArea();
         }
@@ -351,24 +359,38 @@
         {
             base.OnDisappearing();
 
-            OnDisappearingCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Runs the resume command and then the show command, but not the appearing command, which
-        /// belongs to OnAppearing only.
+            ExecuteIfAllowed(OnDisappearingCommand);
+        }
+
+        /// <summary>
+        /// Runs the resume command and then the show command, each only when its CanExecute
+        /// allows, but not the appearing command, which belongs to OnAppearing only.
         /// </summary>
         public void OnResume()
         {
-            OnResumeCommand?.Execute(null);
-            OnShowCommand?.Execute(null);
+            ExecuteIfAllowed(OnResumeCommand);
+            ExecuteIfAllowed(OnShowCommand);
         }
 
         public void OnSleep()
         {
             // Called on the current page from TcApp.OnSleep; the disappearing command is not run
-            // here.
-            OnSleepCommand?.Execute(null);
+            // here, and the sleep command is skipped when its CanExecute returns false.
+            ExecuteIfAllowed(OnSleepCommand);
+        }
+
+        /// <summary>
+        /// Executes the command with the parameter only when the command is set and its CanExecute
+        /// returns true for that same parameter. Returns whether the command was executed, so a
+        /// caller can tell a skipped command from one that ran.
+        /// </summary>
+        static bool ExecuteIfAllowed(ICommand command, object parameter = null)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
 
         protected override void OnChildAdded(Element child)
